Converting a job schedule for the agent accepts start times that cannot exist. An hour of 25, a minute of 75 or a negative window hour goes out unchanged, and text such as "7pm" fails with an error that names neither the field nor the schedule. A schedule with impossible timing should be refused before it is sent, with one FormatException that identifies the schedule and its job and lists every wrong timing field. That includes a missing or oversized hour or minute. An end hour of 24 stays allowed, and valid schedules must convert exactly as today.

The conversion reads the start time with two bare calls, int.Parse(Hour) and int.Parse(Minute), and puts the results straight into the cycle. That only proves the text is an integer. Nothing asks whether the integer is a time of day, so the one place that turns a schedule into what the agent receives has no opinion on whether it can ever run.

Take a schedule with JobScheduleId 12, JobId "nightly", Hour "25" and Minute "75". Under the present lines both parse, cycle.hour becomes 25 and cycle.minute becomes 75, and the entry is built as if all were well. What the agent does with that has to be checked on its side, but no outcome is useful: it either rejects the entry far from the cause or keeps a backup schedule that never fires. With the new lines the same object raises a FormatException reading "Schedule 12 of job nightly cannot be sent to the agent: Hour is 25 but must be from 0 to 23; Minute is 75 but must be from 0 to 59".

The failures that do surface today are hard to act on. With Hour "7pm", int.Parse throws a FormatException that says nothing of Hour or of the schedule. A null gives ArgumentNullException, and digits too large for an int give OverflowException. Because Hour is parsed before Minute, a schedule with both wrong reveals only the first, and the second appears after the first is corrected. For someone sending many schedules, the missing identity is the worst part.

The window hours have the same gap. IntervalHour, StartHour and EndHour are already numbers, so they cannot fail to parse, but they are only passed through Convert.ToInt32. A StartHour of -3 or an EndHour of 30 reaches the cycle untouched. Checking the start time and ignoring the window would leave half of the timing unguarded, so I want one check that covers all five fields.

I could put the range checks beside each assignment and throw at the first bad value. That is shorter, but it keeps the one-problem-at-a-time behaviour and would mix checking with the copying. Collecting the problems in a list and throwing once at the end reads better, and it suits an object whose fields are edited together. I run it as the first step of ToSoapObject, so the ScheduleEntry is not even created for a schedule that is going to be refused.

Another option is to clamp or default a bad value, say 25 to 23. I reject that: it would run a backup at a time nobody chose and hide the mistake. Checking when Hour is assigned is no better. The fields are plain public strings, and ScheduleCache copies Hour and Minute out of this object as they stand, so turning the fields into checking properties could break the reading of stored schedules. Those copies keep getting the raw text; only the conversion becomes strict.

The limits need care. Hour and StartHour run from 0 to 23 and Minute from 0 to 59. EndHour may be 24, since a window that closes at midnight is a sensible thing to write. For IntervalHour I refuse only negative values, because an interval longer than a day may be meant and I have no ground for an upper bound. I also do not require StartHour to be below EndHour: a window from 22 to 6 crosses midnight and is probably legitimate.

Unset window hours must keep working. The conversion sends 0 for a null int?, so the check treats a null StartHour or EndHour as 0 too, which is in range. For IntervalHour the comparison with a null is false, so nothing is recorded. The text reading stays as tolerant as it is now: int.TryParse without a style argument follows the same rules as int.Parse, so Hour "07" with Minute "30" still gives 7 and 30, and surrounding spaces are still accepted.

The exception type is a visible change. Null and overflowing text now end in FormatException rather than ArgumentNullException or OverflowException, and out-of-range values throw where they used to pass. I choose FormatException because it is already what unreadable text produces, so a handler for that case covers the new ones. Any caller that catches the other two types should be checked, as should any stored schedule that uses a value like -1 to mean "not used"; such a schedule would now be refused.

The comments have to follow. The opening description says only that Hour and Minute are parsed from text, and the remark above the two int.Parse calls describes exceptions that will no longer occur. Both must state the new rule, and the method summary should say which exception to expect. The remark on the window hours stays true about nulls, but it is worth adding that values outside the limits do not get that far.

Tests should pin the boundaries: Hour "23" with Minute "59" converts, while "24" and "60" are refused together in one message. EndHour 24 passes and 25 does not, IntervalHour -1 is refused, and a schedule with all three window hours null still sends zeros. One more case should combine Hour "7pm" with a null Minute and assert that the message contains both field names, the schedule id and the job id.

@@ -2,10 +2,12 @@
  * Holds one schedule entry of a job: cycle timing, enabled state, operation and per-run options.
  * Many options are nullable. ToSoapObject turns it into the agent API's ScheduleEntry, with a
  * ScheduleCycle and a ScheduleOptions. During that conversion, nulls become 0 or false, and Hour
- * and Minute are parsed from text. JobScheduleId, JobId, AgentId, IsCustomJob, CreatedOn and
+ * and Minute are parsed from text. Impossible timing, such as hour 25, stops the conversion with a
+ * FormatException that lists every wrong field. JobScheduleId, JobId, AgentId, IsCustomJob, CreatedOn and
  * LastUpdatedOn are not part of the SOAP object.
  */
 using System;
+using System.Collections.Generic;
 using TalviVel.UI.Shared.DataAccess.Linq;
 using TalviVel.Shared.AgentAPI.SOAP;
 
@@ -13,6 +15,11 @@
 {
     public class JobScheduleDto
     {
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        // A window may close at midnight, which is written as 24.
+        private const int MaxEndHour = 24;
+
         public int JobScheduleId;
         public string JobId;
         public Guid AgentId;
@@ -46,10 +53,17 @@
 
         /// <summary>
         /// Cycle and options are created in the initializer so the assignments below can write into
-        /// them without null checks.
+        /// them without null checks. The timing is checked before anything is built.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Hour, Minute or the interval window holds a value that is not a possible time.
+        /// </exception>
         internal ScheduleEntry ToSoapObject()
         {
+            int hour;
+            int minute;
+            ReadTiming(out hour, out minute);
+
             var scheduleEntry = new ScheduleEntry
             {
                 cycle = new ScheduleCycle(),
@@ -59,14 +73,14 @@
             scheduleEntry.cycle.daysOfWeek = DaysOfWeek;
             scheduleEntry.cycle.daysOfMonth = DaysOfMonth;
             scheduleEntry.cycle.lastDayOfMonth = LastDayOfMonth;
-            // Hour and Minute must be integer text: "07" parses to 7. A null value throws
-            // ArgumentNullException, and non-numeric text such as "7pm" throws FormatException.
-            scheduleEntry.cycle.hour = int.Parse(Hour);
-            scheduleEntry.cycle.minute = int.Parse(Minute);
+            // Hour and Minute are integer text: ReadTiming has turned "07" into 7 and has refused
+            // null, non-numeric text such as "7pm" and values outside the day.
+            scheduleEntry.cycle.hour = hour;
+            scheduleEntry.cycle.minute = minute;
             scheduleEntry.cycle.custom = Custom;
             // A null int? is boxed to a null object, and Convert.ToInt32 returns 0 for it. So
             // IntervalHour = null sends 0, while IntervalHour = 4 sends 4. StartHour and EndHour
-            // behave the same way.
+            // behave the same way. ReadTiming has already refused values outside their limits.
             scheduleEntry.cycle.IntervalHour = Convert.ToInt32(IntervalHour);
             scheduleEntry.cycle.StartHour = Convert.ToInt32(StartHour);
             scheduleEntry.cycle.EndHour = Convert.ToInt32(EndHour);
@@ -95,5 +109,55 @@
             scheduleEntry.options.TruncateSqlLogs = Convert.ToBoolean(TruncateSqlLogs);
             return scheduleEntry;
         }
+
+        /// <summary>
+        /// Reads Hour and Minute and checks them together with the interval window. Problems are
+        /// collected first, so that one exception names every field that has to be corrected.
+        /// </summary>
+        private void ReadTiming(out int hour, out int minute)
+        {
+            var problems = new List<string>();
+            hour = ReadTimePart("Hour", Hour, MaxHour, problems);
+            minute = ReadTimePart("Minute", Minute, MaxMinute, problems);
+
+            // An interval may be longer than a day, so it has no upper limit here.
+            if (IntervalHour < 0)
+            {
+                problems.Add(string.Format("IntervalHour is {0} but must not be negative", IntervalHour));
+            }
+            // Unset window hours are sent as 0, so they are checked as 0. StartHour may be later
+            // than EndHour: a window from 22 to 6 crosses midnight.
+            CheckRange("StartHour", StartHour ?? 0, MaxHour, problems);
+            CheckRange("EndHour", EndHour ?? 0, MaxEndHour, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Schedule {0} of job {1} cannot be sent to the agent: {2}",
+                    JobScheduleId, JobId, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static int ReadTimePart(string field, string text, int highest, List<string> problems)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                CheckRange(field, value, highest, problems);
+            }
+            else
+            {
+                problems.Add(string.Format("{0} is '{1}' but must be a whole number", field, text));
+            }
+            return value;
+        }
+
+        private static void CheckRange(string field, int value, int highest, List<string> problems)
+        {
+            if (value < 0 || value > highest)
+            {
+                problems.Add(string.Format("{0} is {1} but must be from 0 to {2}", field, value, highest));
+            }
+        }
     }
 }
